The title of a group box does not reliably show the ForeColor its owner sets. System colors such as ControlText are written under their .NET names, which CSS does not know. Translucent colors come out fully solid, and very faint ones produce a malformed value, a different color, or an exception while the page renders. The legend should carry a valid CSS color for every ForeColor, with transparency kept in browsers that support it and a solid color in those that do not. Opaque custom colors and ordinary named colors must render exactly as they do today.

The legend's color comes from one small branch in RenderLegendTag. When ForeColor is not Empty, a color that reports IsNamedColor is written as its Name, and anything else is written as a hash sign followed by Name with the first two characters removed. Both halves treat Name as if it were a CSS value, and that holds for only part of what a Color can contain.

The second half assumes Name of an unnamed color is always eight hex digits, two for alpha and six for RGB. In fact Name is the ARGB number in hex without leading zeros. Once alpha falls below 16 the string is shorter than eight digits, and Remove(0, 2) starts taking digits away from red. The existing comment about the form 'ff0000ff' describes the opaque case, which is the one case where the assumption is always safe.

Take Color.FromArgb(10, 51, 102, 153). Its Name is "a336699", so the present code writes "#36699", which has five digits and is not a CSS color, and the browser drops the declaration. Color.FromArgb(0, 10, 188, 222) is worse in a quiet way: Name is "abcde", the result is "#cde", and that is a valid but quite different pale color. Color.FromArgb(0, 0, 0, 0) is not equal to Color.Empty, so it passes the outer check; its Name is "0", and Remove(0, 2) throws ArgumentOutOfRangeException in the middle of rendering.

From alpha 16 to 254 the digits line up, but the alpha is simply thrown away. A half-transparent blue, Color.FromArgb(128, 0, 0, 255), has the Name "800000ff" and renders as "#0000ff", exactly like solid blue. The page author asked for something and gets no hint that it was ignored.

The first half has its own gap. System colors count as named, so SystemColors.ControlText is written as "ControlText", while the CSS keyword for that color is "buttontext". An author can get there without touching SystemColors at all, because ColorTranslator.FromHtml turns "buttontext" into ControlText. A few names, such as WindowText, happen to match their CSS keyword apart from case and work by luck; the Control family does not.

The smallest repair would be to pad Name to eight digits before cutting it. That cures the malformed values and the exception, but it still turns every faint color into a solid one and leaves system colors alone. I would rather stop reading the hex string altogether and build the value from the R, G and B components, which are always there and always in range whatever the alpha is.

The other obvious candidate is to hand every color to ColorTranslator.ToHtml. It knows the system color keywords, which is precisely the table I do not want to write by hand. For the rest it is a poor fit: it drops alpha too, it writes hex in upper case, and it spells LightGray as LightGrey. Those last two are harmless to a browser, but they change markup that is correct now and may be compared as text somewhere. So I use it only for colors where IsSystemColor is true, keep Name for the other named colors, and format the components with lower-case hex for the remainder.

ToHtml can return an empty string for a system color it has no keyword for; I expect that for some of the button colors that came later to KnownColor. An empty declaration would be the same kind of silent loss I am trying to remove, so GetCssColor falls back to the RGB value in that case. That value is the server's idea of the system color rather than the visitor's, which is a compromise, but it is a valid color close to what was meant.

For transparency the natural CSS form is rgba(). Older browsers do not understand it and ignore the declaration, and a control like this one probably still gets served to some of them. RenderLegendColor therefore adds the solid color first and the rgba() value after it, both through AddStyleAttribute with the same Color key. The writer keeps style attributes as a list and writes them in order, so a browser that knows rgba() takes the last one and any other browser keeps the first. That means such a legend has two color declarations, which anyone reading the markup will notice, and it is deliberate.

The translucency check has to leave named colors out. Color.Transparent has an alpha of 0 but already renders as "Transparent", which is a proper CSS keyword, and a Color.FromName result with an unknown name also has an alpha of 0 while its other components say nothing useful. Both keep the output they have now, which is their Name and nothing else.

Formatting needs some care too. The opacity has to use a period whatever the server's culture is, because a comma would be read as a fifth argument inside rgba(), so both formatting calls pass the invariant culture, and that needs the System.Globalization namespace. Three decimals are enough: alpha 1 gives 0.004 and alpha 254 gives 0.996, so a translucent color never rounds to fully hidden or fully solid, and neighbouring alpha values stay distinct.

With that in place, Color.FromArgb(10, 51, 102, 153) gives "#336699" followed by "rgba(51,102,153,0.039)", and the half-transparent blue gives "#0000ff" followed by "rgba(0,0,255,0.502)". Color.FromArgb(0, 0, 0, 0) no longer throws; it gives "#000000" and "rgba(0,0,0,0)". Opaque blue is still only "#0000ff" and Color.Red is still only "Red". ControlText becomes "buttontext", and WindowText changes only in case, to "windowtext", which CSS treats as the same word.

The align attribute, the check against Color.Empty and the way the title text is written stay where they are, so a group box with no ForeColor still gets no inline color. I keep the new methods private and the conversions static, since they depend only on the Color they are given. The base renderer or its other subclasses may convert colors in a similar way, and that is worth checking separately, but I do not want to widen a shared class on a guess.

Tests should render a group box with a title to a string and look at the legend's style. I would pin an opaque custom color, a plain named color and Color.Transparent as unchanged, then alpha values of 0, 10, 15, 16, 128 and 254, since 15 and 16 sit on either side of the point where the hex string loses a digit. ControlText should be checked for its keyword, and one translucent case should run under a culture with a decimal comma. The order of the two declarations deserves its own assertion, because the fallback depends entirely on the rgba() value coming last.

@@ -4,12 +4,15 @@
  * then hands the inner contents and the closing tag back to the owner control. The style overrides
  * clear the default border style and width, drop the container's attribute list and the "brdr"
  * class, and add the "iggrpbxbrdr" class to the "ctl" region's class name.
+ * The legend carries the owner's ForeColor as inline CSS: system colors become CSS keywords, and
+ * translucent colors are written as a solid color followed by an rgba() value.
  */
 using System;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using System.ComponentModel.Design.Serialization;
 using Infragistics.WebUI.Shared;
 using Infragistics.WebUI.Design;
@@ -24,6 +27,12 @@
     /// </summary>
     public class RenderUpLevelGroupBox : GroupBoxRenderBase
     {
+        // Alpha of a color that lets nothing behind it show through.
+        private const int OpaqueAlpha = 255;
+
+        // Three decimals keep alpha 1 above "0" and alpha 254 below "1".
+        private const string OpacityFormat = "0.###";
+
         internal RenderUpLevelGroupBox(WebGroupBox owner, bool isDesignMode) :
             base(owner, isDesignMode)
         {
@@ -89,6 +98,9 @@
 
         #region [ Rendering Helper ] Methods
 
+        /// <summary>
+        /// Writes the legend with the owner's title, its alignment and its fore color.
+        /// </summary>
         private void RenderLegendTag(System.Web.UI.HtmlTextWriter writer)
         {
             // The alignment's name is lowercased, so a value named Left becomes "left".
@@ -98,20 +110,25 @@
             // is written while ForeColor is Empty.
             if ( OwnerGroupBox.ForeColor != Color.Empty )
             {
-                if ( OwnerGroupBox.ForeColor.IsNamedColor )
-                {
-                    writer.AddStyleAttribute(HtmlTextWriterStyle.Color, OwnerGroupBox.ForeColor.Name);
-                }
-                else
-                {   // Convert from form 'ff0000ff' to '#0000ff'
-                    // The first two hex digits of an unnamed color's Name are alpha, so only the
-                    // RGB part reaches the CSS value.
-                    writer.AddStyleAttribute(HtmlTextWriterStyle.Color, "#" +  OwnerGroupBox.ForeColor.Name.Remove( 0, 2 ));
-                }
+                this.RenderLegendColor(writer, OwnerGroupBox.ForeColor);
             }
             writer.RenderBeginTag(HtmlTextWriterTag.Legend);
             writer.Write(OwnerGroupBox.Text);
             writer.RenderEndTag();
+        }
+
+        /// <summary>
+        /// Adds the color declarations for the next tag begun.
+        /// </summary>
+        private void RenderLegendColor(System.Web.UI.HtmlTextWriter writer, Color color)
+        {
+            writer.AddStyleAttribute(HtmlTextWriterStyle.Color, GetCssColor(color));
+            if ( IsTranslucent(color) )
+            {
+                // The later declaration wins where rgba() is understood. Other browsers ignore it
+                // and keep the solid color above, so the order matters.
+                writer.AddStyleAttribute(HtmlTextWriterStyle.Color, GetRgbaCssColor(color));
+            }
         }
 
         private void RenderBeginTag(System.Web.UI.HtmlTextWriter writer)
@@ -129,5 +146,48 @@
             owner.RenderEndTag(writer);
         }
         #endregion [ Rendering Helper ] Methods
+
+        #region [ Color Conversion ] Methods
+
+        // Named colors are left out: "Transparent" is a CSS keyword already, and an unknown name
+        // has an alpha of 0 that means nothing.
+        private static bool IsTranslucent(Color color)
+        {
+            return !color.IsNamedColor && color.A < OpaqueAlpha;
+        }
+
+        // Returns a CSS color without any transparency.
+        private static string GetCssColor(Color color)
+        {
+            if ( color.IsSystemColor )
+            {
+                // ControlText becomes "buttontext". A system color that has no keyword yields an
+                // empty string and is written by its RGB value instead.
+                string keyword = ColorTranslator.ToHtml(color);
+                return keyword.Length > 0 ? keyword : GetRgbCssColor(color);
+            }
+            if ( color.IsNamedColor )
+            {
+                return color.Name;
+            }
+            return GetRgbCssColor(color);
+        }
+
+        // Returns the form '#0000ff', whatever the alpha is.
+        private static string GetRgbCssColor(Color color)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "#{0:x2}{1:x2}{2:x2}",
+                color.R, color.G, color.B);
+        }
+
+        // Returns the form 'rgba(0,0,255,0.502)'.
+        private static string GetRgbaCssColor(Color color)
+        {
+            double opacity = (double)color.A / OpaqueAlpha;
+            return string.Format(CultureInfo.InvariantCulture, "rgba({0},{1},{2},{3})",
+                color.R, color.G, color.B,
+                opacity.ToString(OpacityFormat, CultureInfo.InvariantCulture));
+        }
+        #endregion [ Color Conversion ] Methods
     }
 }
